Opening the planning position dialog again before the previous opening has finished loading or closing mixes the two up. Whichever load ends last takes over the dialog, the position input can be left without focus, and a late answer to the unsaved changes question closes an opening it was not asked about. A repeated close can also report to the caller twice. The latest request should win, each opening should get focus when it appears and never while the dialog is hidden, and each opening should report its result at most once, so choices reach the right caller.

Show is an `async void` method with an await in the middle, so two calls can be in progress at once. Today it sets `_defaultFocusSet` to false and resets `IdProvider` before the await, then assigns the model, the callback and visibility after it. Nothing connects the second half to the call that started it. Every load that completes simply writes its own model and callback over whatever is there, whether or not a newer call has been made meanwhile.

Take two calls with callbacks A and B, made in that order. If B's load completes first and A's second, `_closedCallback` ends up holding A, although B was the last thing asked for. A user who then picks position 7 and confirms sends `Saved` and 7 to A, and B hears nothing. If the loads complete in the order A, B, the dialog first appears for A, and anything already selected vanishes when B's fresh model replaces it.

Focus suffers from the same split. According to its comment, the flag set to false lets the next render move focus and stays true afterwards. Since it is cleared before the load, the next render need not be the one that shows the new opening. In the A, B order, both calls clear the flag up front, A's render uses it up, and B's model appears with no focus move. The render caused by `Hide` can use it up in the same way, when an older opening closes while a newer one is still loading. The field also starts as false, so the very first render, with nothing shown, already tries to focus an input that is probably not on the page.

My remedy is to give every call a number. Show increments `_lastRequestedOpening` and keeps the value in a local, and after the await it compares the two. In the example A holds 1 and B holds 2, so when A's load completes it finds 2 in the field and returns without touching anything. B finds its own number and opens the dialog. The result is the same whichever load completes first, and a single call behaves as before because its number always matches.

Everything that belongs to an opening then moves after that check: the id reset, the model, the callback, the focus flag and visibility. Clearing `_defaultFocusSet` right next to `IsVisible = true` means that no render during the load can spend it. Starting the field as true covers the time before the first opening. Moving the id reset also means that an overtaken call leaves the dialog currently on screen alone, instead of resetting its ids for an opening that never happens.

I consider refusing a second Show while a load is running, which would be a smaller change. It gets the priority wrong, though: the newest request is the one the user made last, and its callback would be dropped silently. In the program, the band shift models component passes a lambda that receives the result and the position id, and such a lambda probably captures what is being worked on at that moment. Serving the first call would therefore risk applying the choice to the wrong item. Cancelling the older load is another option, but the call to `GetEntitiesAsync` takes no token here, and ignoring its outcome is enough.

The unsaved changes prompt has a related gap. `CancelDialog` hands over a `confirmed` lambda that closes whatever is open when it finally runs. If a new opening has taken over by then, that one is hidden and its caller receives `Cancel` for a question asked about another form. I remember the number of the opening on screen in `_currentOpening`, capture it when the prompt is raised, and ignore the answer if the number has changed.

That calls for a second field rather than reuse of the first. While a newer load is still running, the older dialog can remain visible and is still perfectly valid. If the user confirms discarding it at that point, it should close and report to its own caller. `_lastRequestedOpening` has already advanced by then and would wrongly reject the answer, whereas `_currentOpening` only changes when the newer opening is actually applied.

The last piece is repeated reporting. `CloseAndNotify` leaves `_closedCallback` in place, so a second pass through it, for instance from two confirmed prompts for the same opening, calls the caller again. With a selection of 7, the present lines deliver `Cancel` and 7 twice. I take the callback into a local and clear the field before hiding, so the second pass finds null and only hides an already hidden dialog. The caller gets `Cancel` and 7 once.

The order of those steps matters. A callback is free to call Show itself, and if the positions are available at once, the whole of Show runs before `Invoke` returns. Clearing the field after the call would then wipe out the callback just stored for the new opening. Clearing it first avoids that, and the dialog is still hidden before the caller is told, as the existing comment promises. The selection is still passed on cancel too.

Some consequences I accept. A call that is overtaken never has its callback invoked; today its callback is likewise lost whenever a later completion overwrites it, so I do not invent a result for it. If the newest load fails, an older one that succeeds no longer opens the dialog, which follows from the newest request owning it. I do not add handling for a failed load, since that is a separate question.

A test should control when each load completes. With two overlapping calls finished in either order, only the second callback should receive the result, and focus should move once, after the dialog appears. Rendering the component before any Show should request no focus. Confirming the same prompt twice should give one `Cancel`, and confirming an old prompt after a newer opening has appeared should leave that one open. A plain open, select and confirm should still deliver `Saved` with the chosen id.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal for picking one planning position and reports the choice through a callback. Show
  * loads the positions from the shared planning-positions state, replaces the model, stores the
- * callback and makes the dialog visible. The next render then moves focus to the position input
- * once. Confirm closes only when the validator passes. Cancel asks about unsaved changes first if
- * the form was modified. Both paths end in CloseAndNotify, which hides the dialog and then hands
- * the caller the result together with the current selection.
+ * callback and makes the dialog visible. If Show is called again while a load is still running,
+ * only the newest call opens the dialog. The render that shows the dialog then moves focus to the
+ * position input once. Confirm closes only when the validator passes. Cancel asks about unsaved
+ * changes first if the form was modified, and the answer only counts for the opening it was asked
+ * about. Both paths end in CloseAndNotify, which hides the dialog and then hands the caller the
+ * result together with the current selection, at most once per opening.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,12 +25,25 @@
 
 public partial class PlanningPositionSelectionDialog : ComponentBase
 {
+    /// <summary>
+    /// Callback of the opening on screen. It is null once that opening has reported its result.
+    /// </summary>
     private Action<DialogClosedResult, long?>? _closedCallback;
     /// <summary>
-    /// Show sets this to false so the next render moves focus. It then stays true, so later
-    /// re-renders do not pull focus back.
+    /// Show sets this to false when it makes the dialog visible, so the next render moves focus. It
+    /// then stays true, so later re-renders do not pull focus back. It starts as true because there
+    /// is nothing to focus before the first opening.
     /// </summary>
-    private bool _defaultFocusSet;
+    private bool _defaultFocusSet = true;
+    /// <summary>
+    /// Number of the newest Show call, whether or not its load has completed.
+    /// </summary>
+    private int _lastRequestedOpening;
+    /// <summary>
+    /// Number of the Show call whose model and callback are in use. It falls behind
+    /// _lastRequestedOpening while a newer call is loading.
+    /// </summary>
+    private int _currentOpening;
 
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
 
@@ -70,10 +85,18 @@
         // Only a modified form triggers the prompt. An untouched form closes at once.
         if (Validator.Context.IsModified())
         {
+            var promptedOpening = _currentOpening;
+
             // Pregunta a l'usuari si vol perdre els canvis.
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(
-                confirmed: () =>  
-                    CloseAndNotify(DialogClosedResult.Cancel));
+                confirmed: () =>
+                {
+                    // A newer opening has replaced the form the question was about.
+                    if (promptedOpening != _currentOpening)
+                        return;
+
+                    CloseAndNotify(DialogClosedResult.Cancel);
+                });
         }
         else
         {
@@ -83,10 +106,15 @@
 
     private void CloseAndNotify(DialogClosedResult result)
     {
+        // Cleared before the call, not after it: a repeated close then reports nothing, and a
+        // callback that calls Show again keeps the callback it has just stored.
+        var closedCallback = _closedCallback;
+        _closedCallback = null;
+
         Hide();
         // The dialog is hidden before the callback runs. On cancel the current selection is still
         // passed, so it can be non-null.
-        _closedCallback?.Invoke(result, Model.IdPlanningPositionSelected);
+        closedCallback?.Invoke(result, Model.IdPlanningPositionSelected);
     }
 
     private void Hide()
@@ -97,17 +125,25 @@
 
     public async void Show(Action<DialogClosedResult, long?> closedCallback)
     {
-        _defaultFocusSet = false;
-        IdProvider.Reset();
-        
-        // The callback and visibility are set only after this load completes, so the dialog never
+        var opening = ++_lastRequestedOpening;
+
+        // The state of the opening is set only after this load completes, so the dialog never
         // shows with the previous model's list.
         var planningPositions = await PlanningPositionsState.GetEntitiesAsync();
+
+        // A newer call arrived during the load, and the dialog belongs to that one.
+        if (opening != _lastRequestedOpening)
+            return;
+
+        _currentOpening = opening;
+        IdProvider.Reset();
         // A fresh model drops any earlier selection, so each opening starts with nothing selected.
         Model = new(planningPositions.ToValueLabels());
 
         _closedCallback = closedCallback;
 
+        // Set together with the visibility, so a render during the load cannot use up the focus.
+        _defaultFocusSet = false;
         IsVisible = true;
         StateHasChanged();
     }
